The race host runs the whole EightRace scene and prints a summary, but it never decides whether the race actually went right. It always exits with success. If the finish is never set, the loop stops at its 60 s bound and the host still prints "finish crossed; 5 s on". Exceptions that Frame logs and plays past are counted but ignored. A broken scene is only noticed by someone who reads the whole log.

The host should check what a good run must show, print each check with its outcome and a final verdict, and exit non-zero when any check fails. That way it can guard the scripts unattended.

Today the host builds the scene, sets the axes and plays the countdown, then a boost touch, a tap, the R key and two clicks. It then sits in a loop that prints Check_Pos whenever it changes, until `game.finish` is set or `Time.time` reaches 60. After that it plays 5.1 s more and prints a block of summary lines. `Main` returns void, so the exit code is always zero. Every line is informational, and nothing compares what happened with what the scene is built to produce.

The sharpest symptom is the message after the loop. The loop has two ways out, but the line after it is unconditional: `Console.WriteLine($"[{Time.time:F2}] finish crossed; 5 s on")`. Suppose the finish trigger never fires, because the finish line stays inactive or the Player never reaches z 800. The loop then exits once `Time.time` reaches 60 and prints "finish crossed", which says the opposite of what happened. Everything printed after that reads like a normal race, and the process reports success. The exception count has the same weakness. The final line counts entries in `Debug.logged` that start with "Exception", but a run with several of them still returns zero.

So the change is to give the host expectations. A small helper prints "check ok" or "check FAILED" with a description and remembers each failure in a static list. `Main` becomes `int Main` and returns 0 when the list is empty and 1 otherwise. The list is cleared at the top of `Main`. `Application.LoadLevel` resets the engine side, but it does not touch the host's own static state, so this clear stays correct if `Main` is ever entered twice in one process. The 60 s bound becomes a named constant, because the loop condition, the timeout message and the check text all need the same number.

I considered throwing on the first failed expectation. That would cut the run short and lose the rest of the summary, which is the most useful output exactly when something is wrong. Setting `Environment.ExitCode` while keeping `void Main` would also work. An `int Main` with one return at the end makes the contract visible in the signature, and nothing else calls `Main`. Printing each check on its own line, in the same timestamped style as the host's other lines, keeps the log readable in order.

Deciding what to check is the delicate part. The checks should only assert what the host itself sets up or what its own comments already promise. They should not assert behaviour of the scripts that I can only guess at. At the moment the race starts, the host already prints `SoundScript.go.isPlaying` under the label "three/two/one/go played", so the go clip playing is clearly the intended state there. The finish object is deactivated by the host, and no checkpoint can have been passed while the Player still stands at z -10. So "the finish line is still hidden" is a safe expectation at that moment as well.

The loop gets two trackers. A list records every value Check_Pos takes, in order. The printing is unchanged, except that the value is now assigned before the `WriteLine` instead of inside the interpolation. A boolean `finishSeen` is or-ed with `checks.Finish.activeSelf` on every frame. After the loop, `crossed` holds `game.finish`, and the message branches on it. The sequence of Check_Pos values goes into the check text, so a failing run shows how far the Player got.

I deliberately do not assert that Check_Pos rises strictly, or that it ends at `Check_Out`. How `Finish_Check` counts is probably a running number of passed checkpoints, but I have not confirmed it, and a wrong assumption would make a healthy race fail. The weaker check, that Check_Pos takes more than one value, still catches checkpoints that never register. The sequence printed next to it gives a reader the detail.

Here is a normal run under the new lines. The loop prints the Check_Pos changes exactly as before and ends when `game.finish` turns true. It then prints "finish crossed; 5 s on" followed by three ok checks: the finish is crossed within 60 s, the finish line is shown before the race ends, and Check_Pos changes. A run where the finish never triggers prints "no finish within 60 s; 5 s on" instead. The crossing check then fails, and so probably does the finish-shown check, depending on whether the line ever appeared.

The later checks sit after the existing summary, so the summary text and order stay as they are. The race timer must be positive, and both PlayerPrefs entries the summary reads, `EightRaceFloat` and `EightRaceFloatStr`, must hold something. These three are guarded by `!crossed || ...`. Without a crossing they say nothing new, and the crossing check already failed. Stacking consequential failures on it would only bury the real cause. For the stored string I use `string.IsNullOrEmpty`, so nothing depends on a particular default value.

Each bot gets one check: either it was removed, or its z has moved past its start at 0. Its waypoints lie ahead at 600 and 900, and the race gives it well over ten seconds. The summary's own wording treats removal after crossing FinEnemy as a normal outcome, so a removed bot counts as fine. `!bot` relies on the same implicit bool conversion that the summary's `bot ? ... : ...` already uses.

The exception count moves into a local variable so that it can be printed on the same line as today and then checked against zero. Frame logs exceptions and plays on, which is convenient for seeing the whole race. But it means a script throwing on every frame still produces a plausible summary, so this check is probably the one that catches the most real breakage.

The verdict line comes last: either "Verdict: all checks passed", or the number of failures followed by their descriptions joined with semicolons. After it, the return statement gives the exit code. The header comment at the top of the file gains a sentence saying that the host now checks the outcome and what `Main` returns. The comment about the 60 s bound in the loop is updated to name the constant.

A test around this host should pin down the contract. A complete race must print the ok lines and "Verdict: all checks passed" and return 0. A race whose finish never triggers must print "no finish within 60 s", list the crossing check in the verdict and return 1. The existing summary lines must also keep their exact text, since anything reading the old output still finds them where they were. `System.Collections.Generic` is needed for the two lists and is the only new import.

@@ -1,7 +1,9 @@
 // The host's part: builds the race scene of "EightRace" as a Unity scene would, with every script of
 // src/ on its object and its Inspector fields set, then plays it on the engine stand-in and prints a
-// summary read from the scripts' own state. Art and sound are blank placeholders.
+// summary read from the scripts' own state. It also checks what a good race must show, prints each
+// check and a verdict, and returns 1 from Main if any check fails. Art and sound are blank placeholders.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -58,8 +60,24 @@
 		Engine.Run(1f);
 	}
 
-	public static void Main()
-	{
+	// The race loop gives up at this time if the finish is never set.
+	const float RaceLimit = 60;
+
+	// Each expectation of the run is printed with its outcome and, when it fails, remembered;
+	// Main turns what is left here into its exit code.
+	static readonly List<string> failed = new List<string>();
+
+	static void Expect(bool ok, string what)
+	{
+		Console.WriteLine($"[{Time.time:F2}] check {(ok ? "ok" : "FAILED")}: {what}");
+		if (!ok) failed.Add(what);
+	}
+
+	// Returns 0 when every expectation of the race holds and 1 otherwise, so a script running the
+	// host can tell a good race from a broken one without reading the log.
+	public static int Main()
+	{
+		failed.Clear();
 		// Loading clears every object, queued call, input and log line, but not PlayerPrefs, which
 		// are set next.
 		Application.LoadLevel("EightRace");
@@ -164,6 +182,8 @@
 		// rounding.
 		Engine.Run(3.02f);
 		Console.WriteLine($"[{Time.time:F2}] race on: str={StartGame.str}, three/two/one/go played={SoundScript.go.isPlaying}; host: the Player moves off");
+		Expect(SoundScript.go.isPlaying, "the go clip plays when the countdown ends");
+		Expect(!checks.Finish.activeSelf, "the finish line is still hidden at the start");
 		player.rigidbody.velocity = new Vector3(0, 0, 60);
 		Engine.Run(1f);
 		// Touch y 150 counts from the bottom, so SButtonNew tests the GUI point (1770, 930).
@@ -179,13 +199,26 @@
 		Click(Screen.width / 2, Screen.height / 2, "Object16");
 		Click(Screen.width / 2 + 200, Screen.height / 2, "the 3D button");
 		int pos = -1;
-		// Prints only when Check_Pos changes; the 60 s bound ends the loop if finish is never set.
-		while (!game.finish && Time.time < 60)
-		{
-			if (checks.Check_Pos != pos) Console.WriteLine($"[{Time.time:F2}] Check_Pos {pos = checks.Check_Pos}, PlayerPos {game.PlayerPos}, Finish shown {checks.Finish.activeSelf}");
+		// Every value Check_Pos takes, in order, and whether the finish line was ever shown; both
+		// are checked once the loop ends.
+		var positions = new List<int>();
+		bool finishSeen = false;
+		// Prints only when Check_Pos changes; the RaceLimit bound ends the loop if finish is never set.
+		while (!game.finish && Time.time < RaceLimit)
+		{
+			if (checks.Check_Pos != pos)
+			{
+				positions.Add(pos = checks.Check_Pos);
+				Console.WriteLine($"[{Time.time:F2}] Check_Pos {pos}, PlayerPos {game.PlayerPos}, Finish shown {checks.Finish.activeSelf}");
+			}
+			finishSeen |= checks.Finish.activeSelf;
 			Engine.Frame();
 		}
-		Console.WriteLine($"[{Time.time:F2}] finish crossed; 5 s on");
+		bool crossed = game.finish;
+		Console.WriteLine(crossed ? $"[{Time.time:F2}] finish crossed; 5 s on" : $"[{Time.time:F2}] no finish within {RaceLimit} s; 5 s on");
+		Expect(crossed, $"the finish is crossed within {RaceLimit} s");
+		Expect(finishSeen, "the finish line is shown before the race ends");
+		Expect(positions.Count > 1, $"Check_Pos changes as the Player passes the checkpoints ({string.Join(", ", positions)})");
 		// 5.1 s is 255 more frames.
 		Engine.Run(5.1f);
 
@@ -198,6 +231,19 @@
 			Console.WriteLine(bot ? $"bot_car at {bot.transform.position}, speed {bot.rigidbody.velocity.magnitude:F1}, drive force {bot.curMovForce:F1}, ground {bot.hoverdistcam:F1} below" : "bot_car: removed after crossing FinEnemy");
 		// Debug.logged was cleared by LoadLevel, so this counts only exceptions from this run,
 		// which Frame logs and then plays on past.
-		Console.WriteLine($"Exceptions logged: {Debug.logged.Count(l => l.StartsWith("Exception"))}");
+		int exceptions = Debug.logged.Count(l => l.StartsWith("Exception"));
+		Console.WriteLine($"Exceptions logged: {exceptions}");
+
+		// Without a crossing the time and best-time checks would only repeat that failure, so they
+		// hold trivially then.
+		Console.WriteLine();
+		Expect(!crossed || game.timer > 0, "the race timer runs until the finish");
+		Expect(!crossed || PlayerPrefs.GetFloat("EightRaceFloat") > 0, "a best time is saved for EightRace");
+		Expect(!crossed || !string.IsNullOrEmpty(PlayerPrefs.GetString("EightRaceFloatStr")), "the best time is saved as text too");
+		foreach (HoverBot bot in bots)
+			Expect(!bot || bot.transform.position.z > 0, "each bot_car drives off toward its waypoints or is removed at FinEnemy");
+		Expect(exceptions == 0, "no exception is logged");
+		Console.WriteLine(failed.Count == 0 ? "Verdict: all checks passed" : $"Verdict: {failed.Count} check(s) failed: {string.Join("; ", failed)}");
+		return failed.Count == 0 ? 0 : 1;
 	}
 }
